A RuleException that is serialized and read back loses the name of the rule that failed: SRule comes back empty. The rule name should survive the round trip, so that whoever handles the exception on the far side still knows which rule broke. Exceptions serialized earlier must still load.

The rule name lives in the private field m_sRule, which starts as string.Empty. The serialization constructor hands info and context to the base class and then sets Prefix to EPrefix.Rules; it never touches m_sRule. Marking the class serializable does not help, because exceptions implement ISerializable and only what is explicitly written into the SerializationInfo travels. An exception whose rule is "Discount" therefore comes back with SRule equal to "", although its type and constructor promise that it can be serialized.

I override GetObjectData, let the base write its share first, and add the rule name under one constant key that the constructor also uses. Folding the name into the message text would also carry it across, but it would change what callers display and leave SRule empty. I leave the prefix alone: the constructor's comment states that it is reset after deserialization, and that is a separate decision from losing the rule name.

Compatibility decides how the value is read. Calling GetString directly with a missing key throws SerializationException, so data serialized before this exists would stop loading. I walk the entries and read the name only when its key is present; otherwise the field initializer has already left string.Empty, which is today's result. In the other direction, a reader that does not know the additional entry simply never asks for it. The key must not collide with one the base class writes, since AddValue rejects duplicates; that is unlikely for "SRule" but still has to be checked there.

With the new lines, "Discount" comes back as "Discount" and an empty name stays empty. A null rule name now comes back as null, where today it turns into an empty string; that is the faithful result, but code reading SRule after deserialization may notice it. A test should pin the round trip for a named, an empty and a null rule, check that Prefix still ends up as EPrefix.Rules, and build the exception from data without the new entry to confirm that it loads with an empty name.

@@ -13,6 +13,8 @@
     {
         // Definitions
         private string m_sRule = string.Empty;
+        // Name of the serialization entry that holds the rule name
+        private const string RULE_ENTRY = "SRule";
 
         /// <summary>
         /// Accesor to get and set the Rule name
@@ -83,6 +85,23 @@
             // The prefix is reset after deserialization, so a prefix set through the five-argument
             // constructor is not kept across serialization.
             Prefix = EPrefix.Rules;
+            // Data serialized without the rule entry must still load, so look for it before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RULE_ENTRY)
+                {
+                    this.m_sRule = info.GetString(RULE_ENTRY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule name to the data serialized by the base class
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RULE_ENTRY, this.m_sRule);
         }
     }
  }
